The ranked expedition view works out a town tier's gold ante by the same two-step lookup in three separate places: the battle button, the gold check before a game, and the search for a cheaper town. These can drift apart, so the player could be shown one price and charged against another. The "change town" step also mixes choosing a tier with opening the tier list, and its summary describes only the choosing. The ante rule should live in one place, and choosing should be separate from navigating. Players must notice no difference.

The price of a town tier is found in two steps: the tier gives a MatchAnteIdentifier, and the ante model turns that into an amount of gold. UpdateView does this before calling BattleButton.UpdateAnte, TryStartGame does it before comparing the player's gold, and HandleChangeTown does it again for every unlocked tier in its loop. The three copies agree today, apart from spacing and the fact that TryStartGame stores the result in a long while the other two use an int. Nothing but care keeps them in agreement.

That matters because the three answers have to match for the player. The button shows an ante, the check decides whether that ante can be paid, and the town change looks for one that can. If a later rule altered the ante in only one copy, the button could promise a price that the check then refuses. One method, GetAnteForTownTier, which takes a tier and gives its ante, removes that risk and leaves each caller saying only what it needs.

I return int from it. Two of the present copies already assign the model's result to an int without a cast, so no value is narrowed. In TryStartGame the local stays a long and the int widens into it, so the comparison with Gold.value and the subtraction for extraGoldNeeded keep the arithmetic they have. The method stays an ordinary private instance method, because I see no need to decide here how DataManager is reached.

The second awkwardness is HandleChangeTown itself. Its summary says that it picks the unlocked tier with the highest ante not above maxAnte, but the body goes on to queue a NavigateToTownTier event and call OnPressTownSign. Choosing is a plain calculation over the unlocked tiers, while the rest has an effect on the menu. I move the choosing into GetMostExpensiveTierWithin, which takes over the existing summary since that text already describes it, and HandleChangeTown keeps its name and parameter and gets a summary that fits what remains.

I could fold the search into a sorted query, but I leave the loop as it is. The >= test gives ties to the later tier, and an ordering call would need care to keep that. The sentinel of int.MinValue also stays, so the first tier that fits is always accepted. Sharing the ante lookup and naming the choice is enough; rewriting the comparison would add risk without making the view easier to follow.

With 250 gold and antes of 100, 200 and 500, the present loop takes 100, then 200, and rejects 500 because it is above maxAnte, so it queues navigation to the 200 tier and opens the list. Afterwards GetMostExpensiveTierWithin returns that same 200 tier and HandleChangeTown queues the same event. With 50 gold and the same antes nothing passes the upper bound, so largestID stays 0 today, no event is queued and OnPressTownSign still runs. The new method returns 0 in that case, and the check against 0 in HandleChangeTown gives the same outcome.

The 0 now crosses a method boundary, so it needs to be stated where the value is produced. I add a sentence to the picker's summary saying that 0 means no unlocked tier fits, and shorten the comment at the navigation check, which would otherwise mention a variable that no longer exists there. The order also has to hold: the event is queued first and the tier list is opened after it, because the list probably reads the queued event when it appears.

A test should pin down the choice with the 250 and 50 gold cases, plus a tie such as antes of 100, 200 and 200, where the last tier must win. It should also confirm that the ante on the battle button equals the one the gold check uses for the same tier. An existing menu test clicks through to OnPressTownSign by name, and the battle view casts to this class; neither is affected, since only private members are introduced and no public signature is touched.

@@ -37,9 +37,7 @@
 		// Makes the sign pressable so that it opens the town tier list.
 		TownSignInstance.MakeTownSignPressable (OnPressTownSign);
 
-		MatchAnteIdentifier matchAnteIdentifier = DataManager.TownTiersModel.GetMatchAnteForId (townTierIdentifier);
-		int ante = DataManager.MatchAnteModel.GetMatchAnte (matchAnteIdentifier);
-		BattleButton.UpdateAnte (ante);
+		BattleButton.UpdateAnte (GetAnteForTownTier (townTierIdentifier));
 	}
 
 	public override void TryStartGame ()
@@ -53,8 +51,7 @@
 			return;
 		}
 
-		MatchAnteIdentifier matchAnteIdentifier = DataManager.TownTiersModel.GetMatchAnteForId (townTierIdentifier);
-		long ante = DataManager.MatchAnteModel.GetMatchAnte( matchAnteIdentifier );
+		long ante = GetAnteForTownTier (townTierIdentifier);
 		if (SingleSceneSingleton<PlayerProfile>.Instance.Gold.value < ante)
 		{
 			long extraGoldNeeded = ante - SingleSceneSingleton<PlayerProfile>.Instance.Gold.value;
@@ -87,8 +84,9 @@
 	/// Picks the unlocked tier with the highest ante not above maxAnte, and the &gt;= test lets
 	/// later tiers win ties. For example, 250 gold with antes of 100, 200 and 500 selects the 200
 	/// tier.
+	/// Returns 0 when no unlocked tier fits.
 	/// </summary>
-	void HandleChangeTown( long maxAnte )
+	TownTiersIdentifier GetMostExpensiveTierWithin( long maxAnte )
 	{
 		TownTiersIdentifier largestID = 0;
 		int largestValue = int.MinValue;
@@ -96,8 +94,7 @@
 		TownTiersIdentifier[] unlockedTiers = DataManager.UserLevelModel.GetAllTownTiersUnlockedForLevel (SingleSceneSingleton<PlayerProfile>.Instance.Level.value);
 		for( int i = 0; i < unlockedTiers.Length; i++ )
 		{
-			MatchAnteIdentifier matchAnteIdentifier = DataManager.TownTiersModel.GetMatchAnteForId( unlockedTiers[i] );
-			int ante = DataManager.MatchAnteModel.GetMatchAnte( matchAnteIdentifier );
+			int ante = GetAnteForTownTier (unlockedTiers [i]);
 
 			if (ante >= largestValue && ante <= maxAnte) {
 				largestID = unlockedTiers [i];
@@ -105,12 +102,32 @@
 			}
 		}
 
-		// When no tier fits, largestID stays 0 and no navigation is queued, but the tier list
-		// still opens.
-		if (largestID != 0)
+		return largestID;
+	}
+
+	/// <summary>
+	/// Gold ante for playing the given tier. The tier names its ante, and the ante model holds
+	/// the amount.
+	/// </summary>
+	int GetAnteForTownTier (TownTiersIdentifier townTierIdentifier)
+	{
+		MatchAnteIdentifier matchAnteIdentifier = DataManager.TownTiersModel.GetMatchAnteForId (townTierIdentifier);
+		return DataManager.MatchAnteModel.GetMatchAnte (matchAnteIdentifier);
+	}
+
+	/// <summary>
+	/// Opens the town tier list, after queueing navigation to the most expensive unlocked tier
+	/// that maxAnte covers.
+	/// </summary>
+	void HandleChangeTown( long maxAnte )
+	{
+		TownTiersIdentifier affordableTier = GetMostExpensiveTierWithin (maxAnte);
+
+		// When no tier fits, no navigation is queued, but the tier list still opens.
+		if (affordableTier != 0)
 		{
 			bool useNavigationStack = false;
-			Singleton<MenuViewEvents>.Instance.QueueEvent (MenuViewEventType.NavigateToTownTier, largestID, useNavigationStack);
+			Singleton<MenuViewEvents>.Instance.QueueEvent (MenuViewEventType.NavigateToTownTier, affordableTier, useNavigationStack);
 		}
 		OnPressTownSign ();
 	}
